Tapping sign in with both the username and the password blank only marks the username as missing. The user fills it in, taps again, and only then learns that the password is required too. One attempt should mark every blank entry, each with its existing message and alert colours. The marking should also clear per entry: today, typing a password can take the alert background off a username that is still empty. Typing in one entry should leave the other entry's warning alone. Messages, colours and the four-character point at which a warning clears should stay as they are.

SignInButton already reads both texts up front, but it treats them one after the other. The username branch paints its frame, fill, placeholder and text in alert colours, sets failedValidation, sets IsBusy to false and returns. The password test sits below that return, so an empty password is never looked at while the username is empty. The screen has both facts in hand and reports only one of them.

The one-at-a-time report is only half of the need. OnTextChanged is written for a world in which at most one entry is marked. It asks a single flag whether anything failed, then checks the username fill for the alert colour, and only if that does not match checks the password fill. The entry that raised the event decides nothing about which frame and fill are restored.

That already misbehaves today. Take both entries empty and a tap on sign in: LoginFill turns AlertLight. The user then types "abcd" into the password entry. At the fourth character the username fill is AlertLight, so LoginFill goes white and LoginFrame goes back to TextPrimary, although the username is still blank. The username placeholder keeps its AlertDark colour, so that entry ends up half marked, and failedValidation is cleared as well.

If I only removed the early return, this would get worse. With both entries marked, typing in the password entry would clear the username's background and leave the password's own background in alert colours. The shared flag would then be false, so no further typing would put it right until the next sign-in. Marking both entries and clearing them separately therefore have to come together.

I replace failedValidation with one flag per entry, usernameFlagged and passwordFlagged. I could keep the single flag and infer the state from the fill colours, as OnTextChanged does now, but reading state back out of a colour is what made the present mix-up possible. Two booleans say directly what the last attempt found, and the handler can choose between them by comparing the sender with LoginEntry.

In SignInButton both flags are assigned from the two empty checks before any styling happens. Each entry then gets either its alert look or its normal look, and a single return follows if either flag is set. Since the flags are assigned on every attempt rather than only raised, they cannot carry a stale true over from an earlier one.

With both texts empty, the present lines show "Username is required" and return, so the password entry is untouched. Under the new lines usernameFlagged and passwordFlagged are both true, the two placeholders read "Username is required" and "Password is required", IsBusy goes back to false and the method returns. With "anna" and an empty password, only the password entry is marked, just as now.

Continuing the first example, the user types "abcd" into the password entry while both are marked. At "abc" nothing changes, because the length has to exceed 3. At "abcd" the password frame, fill and entry colours return to normal and passwordFlagged becomes false. The username entry keeps its alert look in full, because usernameFlagged is still true and nothing in that branch touches it.

The view model assignments need some care. Today the username is stored as soon as it passes its own check, even if the password then turns out to be empty, while the password is stored only when the username was present too. Moving the password assignment into its own branch would store it in a case where it is not stored now. I keep the current timing by assigning it after the combined return, and the comment above the two reads has to say so.

The same colour lines would now be needed for each entry in both the sign-in handler and the typing handler, so I move them into two small methods, ShowEntryAlert and ResetEntryColors. They take the entry, its frame and its fill. I type the frame and fill as View, since only BackgroundColor is used on them; that the named elements in the markup are views is probably a safe assumption, and the build will show whether it holds.

ResetEntryColors deliberately leaves the placeholder text alone. Today SignInButton empties the placeholder of an entry that passes, while OnTextChanged changes only colours, so a user who types four characters and deletes them still sees the message in the normal placeholder colour. Putting the placeholder reset into the shared method would quietly change that, so the sign-in branches keep setting it to an empty string themselves.

A short username is worth following through. With "bob" typed after a failed attempt, the length never exceeds 3, so the alert look stays until the next tap, when the filled entry is restored. At present failedValidation survives that tap, so a later keystroke could still set IsBusy to false. With the flags assigned afresh on each attempt, both are false once the two entries are filled, and the typing handler does nothing after that.

Nothing here touches how the page is constructed, so the places that open it with new LoginPage() or new LoginPage(true) are unaffected. The summary at the top of the file speaks of checking both entries, and I extend that sentence to say that every empty one is flagged. The field summaries and the comments in the typing handler also need rewording, because they describe the shared flag and the username-first order.

A test should pin down the four combinations of empty and filled entries: both marked, either one marked alone, and neither. It should also check that four characters typed in one entry restore that entry and leave the other's fill at AlertLight, in both directions, and that three characters restore nothing. One more case is useful: an empty username with a filled password should leave the view model's password as it was. The typing cases depend on both entries being wired to OnTextChanged in the markup, which is probably so, given that the handler already deals with both.

@@ -1,6 +1,7 @@
 /*
  * Runs the sign-in screen. The constructor sizes a notification card from the main display and
- * shrinks the layout on small screens. SignInButton checks both entries, then connectivity, then
+ * shrinks the layout on small screens. SignInButton checks both entries and flags every empty
+ * one in the same attempt, then checks connectivity, then
  * logs in through the view model, and on success replaces the app's main page with MainPage for
  * the returned user. Failures show a card overlay held in notificationCard; SignInButton removes
  * any earlier card before adding one, and CardButton1Clicked removes it and re-enables the sign-in
@@ -54,10 +55,15 @@
         bool IsBusy;
 
         /// <summary>
-        /// Set when SignInButton finds an empty entry. OnTextChanged does nothing unless it is
-        /// true.
-        /// </summary>
-        bool failedValidation;
+        /// True while the username entry is marked as missing. SignInButton sets it on every
+        /// attempt, and OnTextChanged ignores typing in the username entry unless it is true.
+        /// </summary>
+        bool usernameFlagged;
+        /// <summary>
+        /// The same for the password entry. The two are separate so that typing in one entry
+        /// never clears the warning on the other.
+        /// </summary>
+        bool passwordFlagged;
         /// <summary>
         /// Set to true when the small-screen adjustments in the constructor are applied.
         /// </summary>
@@ -164,8 +170,8 @@
         // Validates the entries and signs the user in
         async void SignInButton(object sender, EventArgs e)
         {
-            // Both texts are read once. Each is copied into the view model only after it passes
-            // its own empty check.
+            // Both texts are read once. The username is copied into the view model when it is not
+            // empty, the password only when neither of them is.
             var username = LoginEntry.Text;
             var password = PasswordEntry.Text;
             var tokenSource = new CancellationTokenSource();
@@ -173,54 +179,41 @@
             // Prevent operation from running again
             IsBusy = true;
 
-            // Verify that both username and password are not empty
-            if (string.IsNullOrEmpty(username))
-            {
-                // An empty username returns before the password is checked, so at most one entry
-                // is flagged per attempt.
-                LoginFrame.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-                LoginFill.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-                LoginEntry.Placeholder = "Username is required";
-                LoginEntry.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-                LoginEntry.TextColor = App.ColorDictionary[AppColor.AlertDark];
-                failedValidation = true;
-
-                IsBusy = false;
-                return;
+            // Verify that both username and password are not empty. Both are checked before
+            // returning, so one attempt flags every empty entry.
+            usernameFlagged = string.IsNullOrEmpty(username);
+            passwordFlagged = string.IsNullOrEmpty(password);
+
+            if (usernameFlagged)
+            {
+                ShowEntryAlert(LoginEntry, LoginFrame, LoginFill, "Username is required");
             }
             else
             {
                 // A passing entry gets its normal colours back, which clears any alert styling
                 // left from an earlier attempt.
                 _viewModel.Username = username;
-                LoginFrame.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-                LoginFill.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
+                ResetEntryColors(LoginEntry, LoginFrame, LoginFill);
                 LoginEntry.Placeholder = "";
-                LoginEntry.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-                LoginEntry.TextColor = App.ColorDictionary[AppColor.TextPrimary];
-            }
-
-            if (string.IsNullOrEmpty(password))
-            {
-                PasswordFrame.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
-                PasswordFill.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
-                PasswordEntry.Placeholder = "Password is required";
-                PasswordEntry.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
-                PasswordEntry.TextColor = App.ColorDictionary[AppColor.AlertDark];
-                failedValidation = true;
-
+            }
+
+            if (passwordFlagged)
+            {
+                ShowEntryAlert(PasswordEntry, PasswordFrame, PasswordFill, "Password is required");
+            }
+            else
+            {
+                ResetEntryColors(PasswordEntry, PasswordFrame, PasswordFill);
+                PasswordEntry.Placeholder = "";
+            }
+
+            if (usernameFlagged || passwordFlagged)
+            {
                 IsBusy = false;
                 return;
             }
-            else
-            {
-                _viewModel.Password = password;
-                PasswordFrame.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-                PasswordFill.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-                PasswordEntry.Placeholder = "";
-                PasswordEntry.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-                PasswordEntry.TextColor = App.ColorDictionary[AppColor.TextPrimary];
-            }
+
+            _viewModel.Password = password;
 
             
             
@@ -393,8 +386,10 @@
         // Validate content while user is typing
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Does nothing until a sign-in attempt has flagged an empty entry.
-            if (failedValidation)
+            var isUsername = sender == LoginEntry;
+
+            // Does nothing unless the last sign-in attempt flagged the entry being typed in.
+            if (isUsername ? usernameFlagged : passwordFlagged)
             {
                 var entry = (Entry)sender;
 
@@ -404,26 +399,21 @@
                     // "abcd". If Text is null, the exception is caught below and only logged.
                     if (entry.Text.Length > 3)
                     {
-                        // Resets whichever frame and fill show alert colours, checking the
-                        // username pair first, then gives normal colours to the entry that raised
-                        // the event.
-                        if (LoginFill.BackgroundColor == App.ColorDictionary[AppColor.AlertLight])
-                        {
-                            LoginFill.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-                            LoginFrame.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-                        }
-                        else if (PasswordFill.BackgroundColor == App.ColorDictionary[AppColor.AlertLight])
-                        {
-                            PasswordFill.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
-                            PasswordFrame.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
-                        }
-                        
-                        entry.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
-                        entry.TextColor = App.ColorDictionary[AppColor.TextPrimary];
+                        // Only the entry that raised the event gets its normal colours back. The
+                        // other one keeps its warning until it is filled in itself. Clearing the
+                        // flag stops these checks for this entry until the next failed sign-in.
+                        if (isUsername)
+                        {
+                            ResetEntryColors(LoginEntry, LoginFrame, LoginFill);
+                            usernameFlagged = false;
+                        }
+                        else
+                        {
+                            ResetEntryColors(PasswordEntry, PasswordFrame, PasswordFill);
+                            passwordFlagged = false;
+                        }
 
                         IsBusy = false;
-                        // Clearing the flag stops these checks until the next failed sign-in.
-                        failedValidation = false;
                     }
                 }
 
@@ -432,6 +422,26 @@
                     Console.WriteLine("Exception caught: {0}", exp);
                 }
             }
+        }
+
+        // Marks one entry as missing: alert colours, with the message as its placeholder
+        void ShowEntryAlert(Entry entry, View frame, View fill, string message)
+        {
+            frame.BackgroundColor = App.ColorDictionary[AppColor.AlertDark];
+            fill.BackgroundColor = App.ColorDictionary[AppColor.AlertLight];
+            entry.Placeholder = message;
+            entry.PlaceholderColor = App.ColorDictionary[AppColor.AlertDark];
+            entry.TextColor = App.ColorDictionary[AppColor.AlertDark];
+        }
+
+        // Gives one entry its normal colours back
+        void ResetEntryColors(Entry entry, View frame, View fill)
+        {
+            // The placeholder text is left alone. SignInButton empties it when the entry passes.
+            frame.BackgroundColor = App.ColorDictionary[AppColor.TextPrimary];
+            fill.BackgroundColor = App.ColorDictionary[AppColor.ColorWhite];
+            entry.PlaceholderColor = App.ColorDictionary[AppColor.TextTertiary];
+            entry.TextColor = App.ColorDictionary[AppColor.TextPrimary];
         }
 
         async void DevSignInButton(object sender, EventArgs e)
